The wizard step that picks components for the reference circuit is harder to read than its job deserves. The tiles are built with an index counter that only serves to fetch each component. What a checkbox does sits in two single-statement methods, well away from where the tiles are wired up. The Done and Prev buttons each spell out the same state machine sequence, differing only in the action.

Please tidy this so that each piece of behaviour is stated once, where it is used. Tile order, checkbox effects and button behaviour must stay exactly as they are.

The step does two things: it shows one checkbox tile per main-circuit component, and it moves the wizard on or back. Both are written in longhand. The tile loop counts `indx` from 0 up to `Components.Count` and uses it for nothing except `Components[indx]`. The checkbox events go to `AddToRefList` and `RemoveFromRefList`, each a single call on `referenceCircuit`. The two button handlers set `userAction`, call `Triggered` and call `updateStateView(loaded: false)` in the same order, so only `Next` versus `PREVIOUS` tells them apart.

The cost is in reading and later upkeep, not in wrong behaviour. To learn what ticking a tile does, I have to leave the loop, pass both button handlers and find a region at the bottom. The redraw-after-`Triggered` rule is explained in the Done handler only, although Prev depends on it just as much, and someone changing the sequence in one handler can easily forget the other.

For the tiles I use a `foreach` over `mainCircuit.Components` and attach two short lambdas right where the tile is created. Keeping the named methods would also work, but each has one statement and is wired up in one place, so the names add a jump without adding meaning. For the buttons the balance is the other way round: three ordered statements used twice deserve a name, so I put them in a private `LeaveStep` that takes the action. The click handlers keep their names and signatures, because the markup probably binds to them.

One detail in the lambdas matters. `AddToRefList` reads `parentWindow.SParamSetup.referenceCircuit` when the checkbox changes, not when the tile is built. If I fetched the circuit into a local before the loop, a setup or circuit replaced later would leave the tiles writing to the old object. So each lambda repeats the full path and uses the `tile` argument it receives, just as the methods use `c`. The attachment also has to stay after the `UCComponent` constructor, since the tile may pre-check itself there and that must not add the component again. The comment saying so names `AddToRefList`, and so does the file header, so both need rewording.

`foreach` differs from the counter in one respect: a standard list throws if it is modified while being enumerated, whereas the index loop would carry on. The constructor receives `parentWindow`, so it could in theory touch the main circuit, but its job is to draw a tile, so it probably does not; that is worth a quick check. `Components` already offers `Count` and an indexer, so it is probably an ordinary list and enumerates in index order. An empty circuit gives no tiles either way.

Take a main circuit holding R1 and then C1, with C1 already in the reference circuit. Today `indx` runs through 0 and 1 and produces tiles for R1 and C1 in that order; unticking C1 calls `RemoveFromRefList`, which calls `removeComponent` with C1. Under the new lines `component` is R1 and then C1, the tiles come out in the same order, and unticking C1 calls `removeComponent` with C1 directly from the lambda.

For the buttons, clicking Prev today stores `StateMachineUserAction.PREVIOUS` in `userAction`, passes that and `SParamSetup` to `Triggered`, then redraws with `loaded: false`. Afterwards `LeaveStep` receives `PREVIOUS` and performs those same three steps; Done does likewise with `Next`. I still pass `parentWindow.userAction` to `Triggered` rather than the parameter, so the value continues to come from the window's own member. The setup window creates this control with `new State3()` and keeps it in a field, and nothing here alters construction.

A test should pin the behaviour rather than the shape: two components give two tiles in circuit order, a component already in the reference circuit is not added again while its tile is built, and ticking or unticking adds or removes exactly that tile's component. For the buttons, it should check that each one records its own action and that the redraw comes after the state machine has been triggered. Since the private checkbox methods disappear, it is also worth confirming that the markup does not refer to them, which is unlikely given that the tiles are wired in code.

@@ -1,8 +1,7 @@
 /*
  * Third wizard step: lists every main-circuit component as a tile with a checkbox. Checking or
- * unchecking a tile adds or removes that component in the reference circuit through AddToRefList
- * and RemoveFromRefList. Done and Prev trigger Next or PREVIOUS on the state machine and redraw
- * the step view.
+ * unchecking a tile adds or removes that component in the reference circuit. Done and Prev trigger
+ * Next or PREVIOUS on the state machine and redraw the step view.
  */
 using DSOGen3.SParameters.Usercontrols;
 using Fenlato.DSP.DotNet;
@@ -31,14 +30,15 @@
             // Loaded runs each time this step is shown, so main2ref is reset to an empty list and
             // the panel is rebuilt rather than appended to.
             parentWindow.main2ref = new List<Component>();
-            for (int indx = 0; indx < parentWindow.SParamSetup.mainCircuit.Components.Count; indx++)
+            foreach (Component component in parentWindow.SParamSetup.mainCircuit.Components)
             {
                 // With showCheckbox true, the tile pre-checks itself when the component is already
                 // in the reference circuit. The handlers are attached only afterwards, so that
-                // pre-check does not call AddToRefList again.
-                UCComponent componentOnScreen = new UCComponent(parentWindow.SParamSetup.mainCircuit.Components[indx], parentWindow, true, Visibility.Collapsed);
-                componentOnScreen.AddToRef += AddToRefList;
-                componentOnScreen.RemoveFromRef += RemoveFromRefList;
+                // pre-check does not add the component again.
+                UCComponent componentOnScreen = new UCComponent(component, parentWindow, true, Visibility.Collapsed);
+                // The reference circuit is looked up when a checkbox changes, not captured here.
+                componentOnScreen.AddToRef += tile => parentWindow.SParamSetup.referenceCircuit.addComponent(tile.Comp);
+                componentOnScreen.RemoveFromRef += tile => parentWindow.SParamSetup.referenceCircuit.removeComponent(tile.Comp);
                 ComponentPanel.Children.Add(componentOnScreen);
             }
         }
@@ -46,31 +46,22 @@
         private void btn_Done_Click(object sender, RoutedEventArgs e)
         {
             //loads stae 4
-            parentWindow.userAction = StateMachineUserAction.Next;
-            parentWindow.StateMachine.Triggered(parentWindow.userAction, parentWindow.SParamSetup);
-            // Redraw after Triggered so the view reflects the new state.
-            parentWindow.updateStateView(loaded: false);
+            LeaveStep(StateMachineUserAction.Next);
         }
 
         private void btn_Prev_Click(object sender, RoutedEventArgs e)
         {
             //loads state 2
-            parentWindow.userAction = StateMachineUserAction.PREVIOUS;
+            LeaveStep(StateMachineUserAction.PREVIOUS);
+        }
+
+        // passes the user's choice to the state machine and shows the resulting step
+        private void LeaveStep(StateMachineUserAction action)
+        {
+            parentWindow.userAction = action;
             parentWindow.StateMachine.Triggered(parentWindow.userAction, parentWindow.SParamSetup);
+            // Redraw after Triggered so the view reflects the new state.
             parentWindow.updateStateView(loaded: false);
         }
-
-        #region addtoref and removefromref
-        // adds or removes the component of the usercontrol in the reference circuit
-        private void AddToRefList(UCComponent c)
-        {
-            parentWindow.SParamSetup.referenceCircuit.addComponent(c.Comp);
-        }
-
-        private void RemoveFromRefList(UCComponent c)
-        {
-            parentWindow.SParamSetup.referenceCircuit.removeComponent(c.Comp);
-        }
-        #endregion
     }
 }
